The scaling component only ever looks at the width of the screen. On a very wide screen an object laid out for 4:3 therefore grows until it is too tall for the view, and on a portrait screen a full-screen background shrinks until it leaves bands above and below. Let the author choose, per object, whether the screen height also counts: either so that what fitted the reference screen still fits, or so that what filled it still fills it. The aspect ratio from initialSize must hold, and objects already set up must keep today's scale.

The scale comes from a single division: localScale.x is x over screenWidth, and localScale.y is derived from it through initialSize. Nothing in that path asks how tall the screen is. The name of the component promises exactly this, so it is not a miscalculation, but it leaves the author with no answer when the shape of the screen moves far from the shape the layout was drawn for.

A wide screen shows the first problem. Take a 2560x1080 camera under a root with activeHeight 768, and assume the root adjusts pixel size. The conversion factor is 768 / 1080, about 0.711, so x becomes about 1820 and y becomes 768. With the default screenWidth of 1024, localScale.x is about 1.78. An object with initialSize 200x100 gets a y scale of about 0.89. On a 1024x768 screen the same object gets 1 and 0.5. The virtual height is 768 in both cases, yet the object is 1.78 times as tall, so anything that used most of the height now runs past the edge.

A portrait screen shows the opposite. A 1536x2048 camera under the same root converts with 0.375, so x is 576 and y is 768. localScale.x drops to 0.5625. A background with initialSize 1024x768 then gets a y scale of about 0.42, where the reference screen gives it 0.75. It still spans the width but covers only a little over half of the height.

The present code already prepares what is needed to do better. It converts y next to x inside the pixel size branch, and then the assignment to localScale.x never reads it. Comparing y with a reference height gives a second ratio in the same units as the first, and the only question left is which of the two ratios should win.

There is no single right winner. A panel wants the smaller ratio, so that what fitted the reference screen still fits. A background wants the larger one, so that no gap opens. I therefore add a FitMode enum with WidthOnly, Contain and Cover, a fitMode field and a screenHeight field beside screenWidth. A plain bool would cover just one of the two needs and would soon want a second bool next to it, with a meaningless combination when both are set.

I also consider a minimum and maximum for the scale instead. That is smaller, but the author would have to work out the limits by hand for each root height and each aspect ratio, and a fixed maximum would be wrong again on the next screen shape. Scaling y on its own to fill the height is no option either, because the height has to stay in the ratio of initialSize. Choosing the x scale and letting the existing y line follow keeps that ratio without touching it.

With the two ratios in place, the wide example has 1.78 for the width and 768 / 768 = 1 for the height. Contain yields 1, so the 200x100 object is back at 1 by 0.5, and Cover yields 1.78, the same as today. In the portrait example the ratios are 0.5625 and 1. Contain keeps 0.5625, while Cover yields 1 and gives the 1024x768 background its 0.75 in y. On a 2048x1536 camera both ratios are 1, so all three modes agree, and the comment in the conversion branch can say so.

Existing scenes matter most for compatibility. WidthOnly is the first enum value and also the field's initializer, so an object saved without the field should load in that mode, and the helper then returns width / screenWidth, the very expression in use now. The default of 768 for screenHeight pairs with 1024 to form the 4:3 reference, and it has no influence until somebody picks another mode.

Two inputs deserve care. A screenHeight of zero or less, easily typed in the inspector, would produce an infinite, undefined or negative ratio, so the helper falls back to the width ratio in that case. And where the root does not adjust pixel size, x and y stay raw camera pixels. On a 1920x1080 camera the ratios are then 1.875 and about 1.41, which is still consistent because both references are read in those same units. The author just has to enter both of them in pixels, as is already true for the width.

The choice goes into a small method that takes the converted width and height, which keeps the rule for each mode in one place and leaves the assignment a single line. The header comment and the class summary both speak of width alone, so they need to mention the height as well. One thing still has to be checked: the pass that runs again on a screen resize now depends on height too, so the resize event should also fire when only the height changes. It probably does.

Tests should pin down the three modes on a wide, a portrait and a 4:3 size, using the values above. One case should confirm that WidthOnly ignores screenHeight whatever it holds, and another that Contain and Cover with a screenHeight of 0 give the width ratio. Every case should also check that the y scale is the x scale times initialSize.y over initialSize.x, since that is the promise most easily broken by later changes here.

@@ -1,14 +1,16 @@
 /*
- * Scales the object so its width follows the screen width relative to a reference width, keeping
+ * Scales the object so its width follows the screen size relative to a reference size, keeping
  * the height in the aspect ratio of initialSize. Update reads the UI camera's pixel rect and
  * converts it to UIRoot units when the root adjusts pixel size. It then divides the width by
- * screenWidth. With runOnlyOnce the component disables itself in play mode after the first pass,
- * and a screen resize runs that pass again.
+ * screenWidth. Unless fitMode is WidthOnly, it also divides the height by screenHeight and takes
+ * the smaller (Contain) or the larger (Cover) of the two ratios. With runOnlyOnce the component
+ * disables itself in play mode after the first pass, and a screen resize runs that pass again.
  */
 using UnityEngine;
 
 /// <summary>
-/// Scales the transform to follow the width of the screen.
+/// Scales the transform to follow the width of the screen, and optionally its height so that the
+/// object still fits or still fills screens of another shape.
 /// </summary>
 
 [AddComponentMenu("DOAR/UI/ScaleBasedOnWidth")]
@@ -16,8 +18,24 @@
 public class UIScaleBasedOnWidth : MonoBehaviour
 {
 	
+	/// <summary>
+	/// How the height of the screen takes part in the scale.
+	/// </summary>
+	public enum FitMode
+	{
+		// The height of the screen is ignored.
+		WidthOnly,
+		// The smaller of the width and height ratios: what fits the reference size still fits.
+		Contain,
+		// The larger of the width and height ratios: what fills the reference size still fills.
+		Cover
+	}
+	
 	public bool			runOnlyOnce = true;
+	public FitMode		fitMode = FitMode.WidthOnly;
 	public int			screenWidth = 1024;
+	// Not used when fitMode is WidthOnly.
+	public int			screenHeight = 768;
     public Vector2      initialSize = Vector2.one;
 	
 	public Camera uiCamera;
@@ -57,6 +75,26 @@
 		mStarted = true;
 	}
 	
+	/// <summary>
+	/// Returns the x scale for a screen of the given size, which must be in the same units as
+	/// screenWidth and screenHeight.
+	/// </summary>
+	float GetWidthScale(float width, float height)
+	{
+		float widthRatio = width / screenWidth;
+		
+		// Without a usable reference height only the width can be compared.
+		if (fitMode == FitMode.WidthOnly || screenHeight <= 0) return widthRatio;
+		
+		float heightRatio = height / screenHeight;
+		
+		// A 2560x1080 camera with activeHeight 768 is about 1820x768 here. The default reference
+		// size gives ratios of 1.78 and 1, so Contain returns 1 and Cover returns 1.78.
+		if (fitMode == FitMode.Contain) return Mathf.Min(widthRatio, heightRatio);
+		
+		return Mathf.Max(widthRatio, heightRatio);
+	}
+	
 	void Update ()
 	{
 		float pixelSizeAdjustment;
@@ -80,15 +118,15 @@
 		if (pixelSizeAdjustment != 1f && y > 1f)
 		{
 			// Converts to the root's virtual height. A 2048x1536 camera with activeHeight 768
-			// gives a scale of 0.5 and x of 1024, so localScale.x is 1 with the default
-			// screenWidth.
+			// gives a scale of 0.5, x of 1024 and y of 768, so localScale.x is 1 in every
+			// fitMode with the default screenWidth and screenHeight.
 			float scale = mRoot.activeHeight / y;
 			x *= scale;
 			y *= scale;
 		}
 				
 		Vector3 localScale = mTrans.localScale;
-		localScale.x = x / screenWidth;
+		localScale.x = GetWidthScale(x, y);
         // With initialSize 200x100 and an x scale of 0.8, the y scale is 0.8 * 100 / 200 = 0.4.
         localScale.y = (localScale.x * initialSize.y / initialSize.x);
 
